The mapping table in MaterialParams records an alternate XML name for most fields, such as MaterialName, MaterialGroup and CuttingStiffness, but reading a material only recognises the main XML name. A file that uses the alternate names loads silently: the field keeps whatever value it had before, so the material comes back with default or stale values and nothing reports a problem. Reading should also accept the alternate names. If a file holds both names for one field, the main name should win. Callers that want strict reading by main name only should still be able to ask for it.

Today FileRead walks every child of the MaterialParameters element and compares its name against column 2 of Mapping, the XML name, case-sensitively. The comment at that spot already says the Alt XML column is never consulted. Column 4 holds the alternate names: "MaterialName" for Name, "CuttingStiffness" for Ks, "MaterialGroup" for Group, "SpeedMax" for SurfaceSpeed, and so on. Nothing in the file ever reads that column. The gap is simply that the table knows the alternate spellings and the reader ignores them.

The failure is quiet. Unknown elements are skipped, and fields without a matching element keep their prior values. Take a freshly constructed object and a file containing <MaterialName>1045</MaterialName> and <CuttingStiffness>…</CuttingStiffness>. The reader returns 0, Name stays "Default Material" and Ks stays 7.0E06. With the new behaviour, both elements land in Name and Ks through the same ParseData.FromString call, with the same type code the main name would use. That call probably parses the text exactly as it would under the main name.

I want the alternate lookup to be a fallback, not an equal partner. Picture a file that carries both <Name> and <MaterialName>. If both names were simply accepted, the later element in document order would win, which is arbitrary. Instead I check whether the parent already holds an element with the row's main XML name, using the XmlNode string indexer on Node. If it does, the alternate element is ignored whatever its position. The indexer returns the first child element with that name, or null, so the check costs one lookup per alternate hit. Duplicates of the main name behave as before: each one is parsed and the last one wins.

Several rows have an empty Alt XML column: CustName, SurfaceMin, UUID, IncludePD and the label-only rows. An element name is never empty, so they could not match anyway, but I still reject an empty alternate name explicitly. That way the intent does not rest on the value of an empty string. For many rows the alternate name equals the main name, such as ToolManufacturer, ChipThinning and ToolDiameters. The main-name branch is tested first in an if/else, so those rows still parse exactly once per element. I also checked that no alternate name equals another row's main name, so a single element cannot fill two different fields.

I am putting the check in a small private static helper next to Near and Within rather than inlining a long condition in the loop. The loop keeps its current shape: main match first, then the fallback. The option is an optional parameter, UseAltNames, defaulting to true, because the point is that existing callers passing only the node get the broader reading. Passing false restores the present strict behaviour exactly, since the new branch is then skipped entirely. Adding an optional parameter keeps every existing FileRead(Node) call compiling.

FileWrite does not change. It keeps writing only column 2 names, so files produced by this class look the same as before. The stored format is untouched, and only the reader becomes more tolerant. The failure path does not change either: any exception inside the loop still restores the culture and returns -1. The alternate branch calls the same parser inside the same try, so a bad value under an alternate name fails the same way as under the main name.

The IncludePD documentation says FileRead can never match it. That remains true, because both of its XML columns are empty. The header comment at the top of the file describes how FileRead and FileWrite use Mapping, and it needs a sentence about the alternate column and the precedence rule. The comment inside the loop, which says the alternate column is not consulted, becomes false and has to be rewritten.

A test should pin down four things. First, an element named only by its alternate name fills the field. Second, when both names appear, in either order, the main-name value wins. Third, with UseAltNames false, an alternate-only element leaves the field at its prior value. Fourth, a row whose alternate equals its main name, such as ChipThinning, still reads correctly. It is also worth checking that a file written by FileWrite reads back unchanged under both settings.

@@ -6,7 +6,9 @@
  * ClearForSearch fills a search template with empty strings and -1 values that CompareSearch
  * treats as "any", and ClearNegativeValues turns those -1 values back into zeros. FileRead and
  * FileWrite walk the static Mapping table, so only fields with a non-empty XML name there are
- * persisted, and FileWrite skips values equal to a newly constructed instance.
+ * persisted, and FileWrite skips values equal to a newly constructed instance. FileWrite always
+ * uses the XML name column; FileRead also accepts the Alt XML column unless told not to, with the
+ * XML name taking precedence when a file holds both.
  */
 using System;
 
@@ -719,8 +721,23 @@
         }
 
 
+        //**********************Alt XML Name****************************
+        private static bool MatchesAltName(System.Xml.XmlNode Node, System.Xml.XmlNode ChildNode, int Row) {
+
+            // Rows with no alternate name never match, so those fields are read only by their
+            // XML name.
+            if (Mapping[Row, 4].Length == 0 || Mapping[Row, 4] != ChildNode.Name)  return (false);
+
+            // The XML name wins: if the same parent also holds an element with this row's XML
+            // name, the alternate element is ignored whatever order the two appear in.
+            if (Mapping[Row, 2].Length > 0 && Node[Mapping[Row, 2]] != null)  return (false);
+
+            return (true);
+        }
+
+
         //**********************File Read****************************
-        public int FileRead(System.Xml.XmlNode Node) {
+        public int FileRead(System.Xml.XmlNode Node, bool UseAltNames = true) {
 
             // Returns -1 without touching any field if handed an element other than
             // MaterialParameters.
@@ -747,11 +764,15 @@
                     // are skipped, and fields with no element keep whatever value they held before
                     // the call.
                     for (Count = 0; Count < Mapping.GetLength(0); Count++) {  //Find matching variable
-                        // Only the XML name column is matched, case-sensitively; the alternate XML
-                        // column is not consulted here.
+                        // The XML name column is matched first, case-sensitively; the alternate
+                        // XML column is tried only when UseAltNames is true.
                         if (Mapping[Count, 2] == ChildNode.Name) {
                             // Passes the internal field name, the element text and the type code
                             // so the value lands in the field named in column 0.
+                            ParseData.FromString(this, Mapping[Count, 0], ChildNode.InnerText, Mapping[Count, 3]);
+                        } else if (UseAltNames && MatchesAltName(Node, ChildNode, Count)) {
+                            // Same conversion as above, so an alternate element fills the same
+                            // field with the same type code.
                             ParseData.FromString(this, Mapping[Count, 0], ChildNode.InnerText, Mapping[Count, 3]);
                         }
                     }
